The zone editor changes the design without leaving any trace of what it did. Removing a tag, adding a remote zone and deleting selected zones are all silent. A click that finds no tag, zone or group is swallowed as if it had worked, and local zones in a mixed selection are passed over without a word. Please make these three operations write diagnostics: what was changed and on which zone, and why nothing happened when nothing did. A new zone that ends up without a group should stand out too. What the editor does to the design must stay the same.

Three handlers here alter the design, and each has an outcome that cannot be told apart from doing nothing. The tag handler removes only when both the tag and the zone were resolved, then marks the event handled either way. The add handler does its work only when a `CollectionViewGroup` is found, and it also marks the event handled regardless. The delete handler skips every local zone in the selection without comment. When somebody says a button does nothing, the running program offers no evidence of which condition failed.

The tag case is the most awkward because two lookups can fail independently. The tag comes from the clicked element and the zone from the enclosing list item, so a template change could plausibly break one and leave the other intact. A single "ignored" message would not help much, so the warning states for each of the two whether it was found. If the tag resolves but the zone does not, the present line skips the removal silently. The new code skips it as well, but writes "ZoneView: tag delete ignored, tag found, enclosing zone not found".

The add handler hides a subtler case. `group.Name as string` yields null when the group's name is not a string, and the zone is then created with a null `Group`. Say the clicked group's name is the boxed integer 3: today the zone is added with no group and nothing mentions it. Under the new lines the same zone is added with the same null group, but a warning gives the zone's name and the value 3. With a group named "Stage" the result is an ordinary information message naming the zone and "Stage". I put the cast in a local so that the zone and the message rely on the same value.

For deletion I want one summary per command rather than a line per zone, since a selection can be large. The loop collects the names of zones it removes and of zones it leaves. Suppose "Lobby" is remote and "Hall" is local, and both are selected. Today Lobby goes, Hall stays, and the user may wonder why. Afterwards the same thing happens, with "ZoneView: deleted 1 remote zone(s): Lobby" and "ZoneView: left 1 selected local zone(s) in place: Hall" written once the loop is done. A list that is empty produces no message.

I use `System.Diagnostics.Trace` because it needs only one more import and lets whoever runs the program decide where output goes through listeners. `Debug` would vanish from release builds, which is where a silent click is hardest to investigate. A message box would change what users see, and that is not wanted. The program may have a logger of its own, which is worth checking, but nothing in these handlers suggests one. Successful changes go out as information, and clicks that achieve nothing, or a zone without a group, go out as warnings, so a listener can filter on severity.

Some limits are deliberate. The return value of `Remove` is ignored today, and I keep it that way, so the tag message says the removal was requested rather than claiming more. How readable the tag itself looks depends on its `ToString`, which still has to be checked; the zone's name is there in any case. Names are passed as format arguments, never joined into the format string, so a zone called "{0}" cannot upset the formatting. If a removal throws, the exception propagates as before and no summary is written.

The order of work stays intact: the selection is still copied before the loop, local zones are still skipped, and `e.Handled` is still set at the end of each handler. The comment at the top describes what the view does, so it gains a sentence on tracing that covers these three operations and does not promise anything about renames.

A test can attach a listener and drive the handlers. It should pin down that a mixed selection yields both summaries and removes only the remote zone, that an unresolved group gives a warning and adds nothing, and that a non-string group name still adds the zone while warning about it.

@@ -2,9 +2,11 @@
  * Code-behind for the zone editor view. The view binds to itself and lets the user remove tags
  * from zones, add remote zones to a group, and delete selected remote zones. Edits go straight
  * into DesignSettings.Current.Zones, and a finished rename marks the design modified only when the
- * value actually changed. Local zones are never removed by the delete command.
+ * value actually changed. Local zones are never removed by the delete command. Tag removals, zone
+ * additions and zone deletions are traced, and so are clicks on which nothing could be changed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +48,17 @@
             // The tag comes from the clicked element and the zone from the enclosing list item, so
             // nothing is removed unless the click started inside a zone's item.
             Zone z = Util.GetDataContext<Zone>(Util.GetParent<ListBoxItem>(sender));
-            if (t != null && z != null) z.Tags.Remove(t);
+            if (t != null && z != null)
+            {
+                z.Tags.Remove(t);
+                Trace.TraceInformation("ZoneView: removal of tag '{0}' requested on zone '{1}'", t, z.Name);
+            }
+            else
+            {
+                Trace.TraceWarning("ZoneView: tag delete ignored, tag {0}, enclosing zone {1}",
+                    t != null ? "found" : "not found",
+                    z != null ? "found" : "not found");
+            }
             e.Handled = true;
 		}
 
@@ -65,10 +77,20 @@
             CollectionViewGroup group = Util.GetDataContext<CollectionViewGroup>(sender);
             if (group != null)
             {
+                string groupName = group.Name as string;
                 string name = UniqueName.Get("Remote Zone", DesignSettings.Current.Zones, "Name", " ");
                 // The new zone takes the clicked group's name as its Group, so it appears under
                 // that group.
-                DesignSettings.Current.Zones.Add(new Zone() { Name = name, Group = group.Name as string, IsLocal = false });
+                DesignSettings.Current.Zones.Add(new Zone() { Name = name, Group = groupName, IsLocal = false });
+                if (groupName != null)
+                    Trace.TraceInformation("ZoneView: added remote zone '{0}' to group '{1}'", name, groupName);
+                else
+                    Trace.TraceWarning("ZoneView: added remote zone '{0}' without a group, the clicked group's name is not text: {1}",
+                        name, group.Name ?? "null");
+            }
+            else
+            {
+                Trace.TraceWarning("ZoneView: add remote zone ignored, no group found for {0}", sender);
             }
             e.Handled = true;
         }
@@ -87,11 +109,25 @@
 
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            List<string> removed = new List<string>();
+            List<string> kept = new List<string>();
             // ToList copies the selection first, because removing zones from the collection
             // changes SelectedItems during the loop.
             foreach (Zone z in _List.SelectedItems.OfType<Zone>().ToList())
                 if (!z.IsLocal)
+                {
                     DesignSettings.Current.Zones.Remove(z);
+                    removed.Add(z.Name);
+                }
+                else
+                    kept.Add(z.Name);
+
+            if (removed.Count > 0)
+                Trace.TraceInformation("ZoneView: deleted {0} remote zone(s): {1}",
+                    removed.Count, string.Join(", ", removed.ToArray()));
+            if (kept.Count > 0)
+                Trace.TraceInformation("ZoneView: left {0} selected local zone(s) in place: {1}",
+                    kept.Count, string.Join(", ", kept.ToArray()));
             e.Handled = true;
         }
     }
